The tree-gathering test attaches a shake counter to the main camera and leaves it running for the rest of the test, including the 300-second wait for the tree to grow back. For that whole wait the counter reads the camera position through `transform` and builds a fresh rest vector every frame, long after the shake has been counted. This makes one of the slowest tests here slower for nothing. The counter should cost as little as possible per frame and should stop watching once its count has been checked. Every existing assertion must stay as strict as it is.

The tree test attaches `ShakeCounter` to the main camera only after the first press, so the shake from that press is not counted. It then presses again, waits 1.5 s, and asserts that exactly one shake happened. After that it runs `s.Do("wait 300")` to let the tree come back. The counter is still attached through that wait. Its `LateUpdate` runs on every simulated frame of those 300 seconds. Each time it goes through the `transform` property, reads `localPosition`, builds `new Vector3(0, 0.6f, 0)` and compares the two. None of that work is needed by then, because the test has already finished with the count.

The cost adds up because the wait is long. At a typical frame step, 300 s of simulation is thousands of frames. Each one pays for a component lookup and a vector construction that always give the same result. The `transform` accessor is probably a lookup in the stub engine just as it is in Unity, not a plain field read. The rest offset is a fixed value the test already knows. It is also written out a second time in the tree test's camera assertion after the wait, `Assert.Equal(new Vector3(0, 0.6f, 0), ...)`, and the comment in `LateUpdate` ties the two copies together by hand.

I fix this in two ways that fit together. First, the counter itself gets cheaper. The rest offset becomes a single `public static readonly Vector3 Rest`, so it is built once and not on every frame. The Transform is read once and kept in a field. `LateUpdate` then only reads `localPosition` from the cached Transform and compares it with `Rest`. The cache is filled lazily on the first `LateUpdate`, not in `Awake`. I can't be sure the stub engine calls `Awake` for a component added with `AddComponent` at runtime, but it clearly drives `LateUpdate`, because the test's shake count depends on it.

Second, the test stops the counter once its job is done. It keeps the `ShakeCounter` that `AddComponent` returns, and after the `Assert.Equal(1, shakes)` and Shaker checks it sets `counter.enabled = false` before the 300-second wait. The file already relies on `enabled` as a live switch on behaviours, for example the blur effect and a stone's `Res`. So the stub probably skips `LateUpdate` on disabled behaviours, and the counter then costs nothing per frame during the wait. If the stub still called it, nothing would break. The count has already been asserted and is never read again.

I considered destroying the component instead. The stub's support for destroying a single component is less certain than `enabled`, and disabling is enough. I also considered a shorter wait. That would depend on the respawn timing and could weaken the check that the tree comes back, so I don't do it.

No check gets weaker. The exactly-once shake is still asserted over the same window: the second press and 1.5 s. The camera rest check after 300 s now compares against `ShakeCounter.Rest`. That is the same value, (0, 0.6, 0), so the assertion is unchanged. It also can no longer drift away from the counter's idea of rest. I rewrite the comment in `LateUpdate` to name `Rest`, and `Rest`'s own comment says the offset is shared, not merely the same.

Here is a frame from the middle of the wait. Today, with the camera at (0, 0.6, 0) and `shaking` false, `LateUpdate` goes through `transform`, builds a new vector, finds them equal and sets `shaking` to false, thousands of times over. With the change, that frame either does not run at all because the counter is disabled or, at worst, compares a cached Transform's position with a static field. For a shake frame where the camera sits at, say, (0.05, 0.62, 0), the old code and the new code both see `moved` as true and `shaking` as false, so `onShake` fires once. Later frames of the same shake keep `shaking` true and add nothing.

Edge cases: the lazy cache is checked with `== null`, and Unity overloads that for destroyed objects, so a camera torn down between tests can't leave a stale reference in use. `onShake` is called just as before. `Rest` is the only new public name, and it is public only so the tree assertion can share it.

@@ -179,7 +179,8 @@
             Assert.Contains("CanvasGame/PanelInfoRes/Text: 木材\nCanvasGame/PanelInfoRes/Progress: fill 0.50", shown);
             int shakes = 0;
             // The counter attaches only now, so the shake from the first press is not counted.
-            GameManager.Instance.mainCamera.gameObject.AddComponent<ShakeCounter>().onShake = () => shakes++;
+            ShakeCounter counter = GameManager.Instance.mainCamera.gameObject.AddComponent<ShakeCounter>();
+            counter.onShake = () => shakes++;
             s.Do("press Fire1", "wait 1.5");
             // Starting from 12 timber, the felled tree adds 1 to 3 timber, 1 or 2 fiber and 10 to
             // 25 gold.
@@ -192,10 +193,13 @@
             // is removed.
             Assert.Equal(1, shakes);
             Assert.Null(Session.Find(Tree + "/Shaker"));
+            // The shake has been counted, so the counter is switched off before the long wait
+            // instead of checking the camera on every one of its frames.
+            counter.enabled = false;
             s.Do("wait 300");
             // After 300 s the camera is back at its rest offset and the tree is back at its place,
             // with a use count of 4.
-            Assert.Equal(new Vector3(0, 0.6f, 0), GameManager.Instance.mainCamera.transform.localPosition);
+            Assert.Equal(ShakeCounter.Rest, GameManager.Instance.mainCamera.transform.localPosition);
             Assert.Equal(new Vector3(0, 0, 2), Session.Find(Tree).transform.position);
             Assert.Equal(4, Session.Find(Tree).GetComponent<Res>().useCountToDestroy);
         }
@@ -407,12 +411,19 @@
     /// Called once each time the camera leaves its rest position.
     /// </summary>
     public System.Action onShake;
+    /// <summary>
+    /// The camera's rest offset, built once and shared with the tree test's check after the
+    /// shake.
+    /// </summary>
+    public static readonly Vector3 Rest = new Vector3(0, 0.6f, 0);
+    Transform cached;
     bool shaking;
     void LateUpdate()
     {
-        // (0, 0.6, 0) is the camera's rest offset, the same one the tree test expects after the
-        // shake.
-        bool moved = transform.localPosition != new Vector3(0, 0.6f, 0);
+        // The Transform is looked up once, on the first frame, rather than on every frame.
+        if (cached == null) cached = transform;
+        // Rest is the camera's rest offset, the same value the tree test expects after the shake.
+        bool moved = cached.localPosition != Rest;
         // Fires only when the camera moves away from rest, so a shake lasting many frames counts
         // once.
         if (moved && !shaking) onShake();
